An import gives no sign of how far it has got until the whole report is ready. On a large source the person waiting cannot tell slow from stuck. Let a caller optionally follow how many entries have been read so far, with existing callers unaffected.

Run takes two streams, a request and a cancellation token, and its only answer is the finished ImportReport. Inside, each converted row goes into entries and the loop moves on, so the running count exists but never leaves the method. A caller can cancel, yet has nothing to base that decision on, because an import that is working and one that is stalled look the same from outside.

I want an optional IProgress<int> as the last parameter of Run, defaulting to null. The bridge calls Run with four positional arguments, so it still compiles and gets the same report, and the tests' call should too. Putting the parameter before the token would read more conventionally but would break those calls. I choose the standard interface over a bare callback because a view can hand in a Progress<int> and get its updates on its own context, while Run stays free of any view concern.

The count goes out right after entries.Add(row), not once per page after offset is set. A login's files are fetched while its row is built, so one page can take long, and a small source would say nothing until it is nearly done. Per-entry calls are cheap next to the requests. I send only a count, since a total would probably need something more from the helper. With three items, a caller today hears nothing and then receives the report; with progress passed, it hears 1, 2, 3 and then receives the same report. With 250 items the numbers run from 1 to 250 without restarting at a page boundary, because they come from entries.Count.

An empty source reports nothing. If the third item fails, the caller has heard 1 and 2 and then gets the exception, so a count must not be read as entries saved. An exception from the receiver itself ends the import like any other failure in the loop. A test should pin the rising sequence, its last value equal to the number of entries in the report, and an unchanged report when progress is omitted.

@@ -36,7 +36,14 @@
     /// </summary>
     public static bool IsExport(string sourceFormat) => Array.IndexOf(Exports, sourceFormat) >= 0;
 
-    public static ImportReport Run(Stream input, Stream output, KdbxOpenRequest request, CancellationToken token)
+    /// <summary>
+    /// Reads the whole source and gives its report. A caller that passes progress is told, after
+    /// each entry, how many have been read so far; the count rises by one each time and carries on
+    /// across pages. A source without entries reports nothing. The counts are of entries read, not
+    /// saved: a later failure still ends the import with an exception.
+    /// </summary>
+    public static ImportReport Run(Stream input, Stream output, KdbxOpenRequest request, CancellationToken token,
+        IProgress<int>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         var host = new KdbxFrames(input, output, token,
@@ -81,6 +88,10 @@
                     // Files on non-login items are never fetched, only counted for the report.
                     if (!row.IsLogin) filesOnItems += Files(item).Count();
                     entries.Add(row);
+                    // Told per entry and not per page: a login's files are fetched while its row is
+                    // built, so a single page can take long. The row is already in entries here, so
+                    // its files are wiped too if the receiver throws.
+                    progress?.Report(entries.Count);
                 }
                 offset = page.TryGetProperty("nextOffset", out var next) ? next.GetInt32() : null;
             }
